The herd fertility result always comes back padded onto a regular day grid, with null entries for the missing days. A caller that only wants the points the webservice actually measured has no way to ask for that. Make padding optional. The current behaviour stays the default.

Today `GetHerdFertilityAsync` resets the webservice configuration and fetches the contract. When the cusum list has entries, it always sends them through `PadCusums` and orders the result by `DayOffset`. Padding is right for a line chart that needs gaps to show as breaks. It is wrong for a caller that wants only the measured values, for example a table or a chart that joins the real points. For offsets 0, 10 and 30, the padded result today is 0, 10, 20 (null), 30. Such a caller wants 0, 10, 30. It cannot undo the padding reliably either. A measured point whose value is null looks the same as a filler entry.

I considered making `PadCusums` itself switchable, or asking subclasses to override it. Both put the choice on the wrong side. The decision belongs to whoever asks for the data. So I add an overload that takes the query type and a `padMissingOffsets` flag, and it holds the real work. The existing single-argument method stays `virtual` with the same signature. It just returns the overload's task with `true`. Because it returns the inner async task, exceptions still surface through the task as before. The Autofac registration and the interface implementation keep working. I leave the interface alone so other implementations do not break. Exposing the flag there can come later.

In the branch that builds the result, I pick the source sequence from the flag. Padding uses `PadCusums(contract)` as now. Without padding, each `CusumListItemResponse` is projected to a new `Cusum` with the same `DayOffset` and `Value`, the same mapping `PadCusums` uses for off-grid points. Both paths are then ordered by `DayOffset`, so unpadded data reaches the chart in day order even if the service returns it unsorted. I update the comment above it to say this. The empty or missing list case still returns a default `HerdFertilityQuery` whatever the flag is. `Intercept` and `Slope` are copied unchanged on both paths.

A test should check that the single-argument call still gives 0, 10, 20, 30 with a null at 20 for offsets 0, 10, 30. The same input with padding off should give exactly 0, 10, 30 with their values. Offsets returned as 30, 0, 10 should come back sorted on both paths.

@@ -41,7 +41,18 @@
         /// <exception cref="IxnoVanWSUnauthorizedException">Wrapping a unauthorized exception.</exception>
         /// <exception cref="IxnoVanWSNotFoundException">Wrapping a not found exception.</exception>
         /// <exception cref="SafeException">Base exception type for triggering error event.</exception>
-        public virtual async Task<HerdFertilityQuery> GetHerdFertilityAsync(HerdFertilityQueryType query)
+        public virtual Task<HerdFertilityQuery> GetHerdFertilityAsync(HerdFertilityQueryType query)
+        {
+            return GetHerdFertilityAsync(query, true);
+        }
+
+        /// <summary>
+        /// Get The Herd Fertility Chart Data using the specified query type, optionally without padding.
+        /// </summary>
+        /// <param name="query">The specified query type.</param>
+        /// <param name="padMissingOffsets">True to pad the points onto a regular day grid with null values, false to return only the returned points.</param>
+        /// <returns>The Herd Fertility Chart Data.</returns>
+        public virtual async Task<HerdFertilityQuery> GetHerdFertilityAsync(HerdFertilityQueryType query, bool padMissingOffsets)
         {
             await _webserviceConfigurator.ResetDefaultConfigAsync();
             
@@ -60,10 +71,15 @@
             else
             {
                 // The padded points are sorted because points added off the regular grid are
-                // appended at the end of the list.
+                // appended at the end of the list; unpadded points are sorted as well so the
+                // chart always receives them in day order.
+                IEnumerable<Cusum> cusums = padMissingOffsets
+                    ? PadCusums(contract)
+                    : contract.CusumList.Select(c => new Cusum { DayOffset = c.DayOffset, Value = c.Value });
+
                 herdFertility = new HerdFertilityQuery
                 {
-                    Cusums = PadCusums(contract).OrderBy(c => c.DayOffset),
+                    Cusums = cusums.OrderBy(c => c.DayOffset),
                     Intercept = contract.Intercept,
                     Slope = contract.Slope
                 };
